The design button in the print template designer starts a save and closes the window without waiting for it, so a failed save takes the user's layout with it. Nothing stops a second save or a reload from starting during a save either, so a new template can be stored twice. A load and a save should never overlap, and saving, designing and editing should be unavailable while either runs. A user's attempt to close during a save should take effect only once the template is stored. A failed save should leave the window open; with no report to save, closing still works.

The weak spot is the design button's handler. OnPreviewDesignerClick calls SaveTemplate and then, if the form is not disposed, Close. SaveTemplate is a plain void method that hands SaveTemplateAsync to RunSafe, so nothing in the handler can tell whether the save has finished. Its comment says the form is saved and then closed, but what it really does is start a save and then close.

That matters because SaveTemplateAsync awaits the database. Once the first await really suspends, control probably comes back through RunSafe to the handler, and Close runs while the row is still being written. The save may still succeed in the background, but its success message is skipped when the form is disposed by then. If it fails, the only copy of the edited layout goes away with the window.

The same missing wait causes a second problem on the save button. A template that has no row yet starts with an id of zero, which is what the selector form passes when no template is selected. The generated id reaches _templateId only after SaveChangesAsync returns. Until then a second save sees zero as well and takes the insert path again.

Take _templateId 0 and two quick clicks on save, with the database handing out 41 and then 42. Under the present lines both saves can read 0, both insert, and the user ends up with two templates of the same content. With the new behaviour the first click marks a save as running, the second finds that mark and returns, and the id becomes 41. Any later save updates that one row.

Reloading has a matching race. OnPreviewHtmlClick calls OnShown, which runs the whole load again and replaces the designer's report. If that happens while a first insert is pending, the load still goes by the old id and can swap out the layout the user has just asked to keep. So loads and saves have to exclude each other, and guarding saves alone is not enough.

I model this as one small state on the form: none, loading or saving. TryBeginOperation claims it or returns false, and EndOperation gives it back. Two separate booleans would allow a combination that should never exist. A semaphore would queue the extra click and run it later, and a queued reload after a save is not something the user needs. All of this should run on the UI thread, so a plain field is sufficient.

Claiming happens inside RunLoadAsync and RunSaveAsync, and the release sits in a finally block in each. That way the claim and release stay paired whatever RunSafe does with the delegate, and an exception still travels on to RunSafe as it does today. The labels given to RunSafe stay the same, so however it reports errors, it does so under the same names.

While an operation runs, the save button, the design button and the designer control are disabled. The designer matters as much as the buttons: the report is turned into bytes at the start of a save, so an edit made after that point would be on screen but not in the stored row. The control behind OnPreviewHtmlClick and the exit control have no field I can name with confidence, so a reload click during an operation is simply ignored by the state check, and exit is handled through closing.

For closing, I override OnFormClosing instead of patching each handler. The exit handler, the title bar and any other route then meet the same rule: during a save the close is cancelled, remembered in _closeAfterSave, and carried out by RunSaveAsync once the template is stored. I hold back only UserClosing and None, because a modal dialog can close with None, while a system shutdown should not be blocked by a slow database. When I cancel, I return before the base call, so closing handlers run once, on the real close.

RunSaveAsync needs to know whether closing is safe, so SaveTemplateAsync returns a bool. It is false when the row has disappeared, the case where nothing is written. It is true after an update or an insert. It is also true when the designer has no report: the handler closes the form after that message today, there is no layout to lose, and keeping the window open would only be a nuisance.

Consider _templateId 7 with its row deleted in the meantime, and a click on design. Under the present lines the window is closed without regard to the lookup, so the message about the missing row comes when the layout is already out of reach. With the change the message appears while the form is open, the method returns false, and the form stays with the layout still in the designer. If the row exists, the user sees the success message first and the window closes after it.

One consequence for the caller: the selector creates this form in a using declaration, so it probably shows it modally and then refreshes its own list. Once the close follows the save, a refresh at that point would find the new or updated row already stored, which the present order cannot promise. The constructor and its arguments stay as they are, so that line needs no change.

Closing during a load is deliberately left alone. Nothing is at risk there, so the user can still walk away from a slow read. EndOperation checks IsDisposed before touching the controls for that reason. The IsDisposed checks around the success messages also keep their purpose, because a close with another reason can still get past a running save.

Tests should pin the ordering. With a context whose save can be held open, two save calls on a template without an id must leave exactly one row. A close requested during the save must be cancelled, then happen after the save completes. A missing row or a thrown save must leave the form open with the buttons and designer enabled again, and a design click with no report must still close it. A reload requested mid-save must leave the designer's report untouched.

@@ -4,7 +4,8 @@
  * template bytes are then read by id and loaded, or a one-page starter layout is built, before the
  * report is handed to the designer. Saving turns the designer's report into bytes, then updates
  * the template row or inserts a new one and keeps its id. Each database access opens and disposes
- * its own context from the factory.
+ * its own context from the factory. A load and a save never overlap, and a user's attempt to close
+ * the form during a save takes effect only once the template is stored.
  */
 namespace Belvivex.App.Modules.PrintModule.Forms
 {
@@ -41,6 +42,23 @@
         private long _templateId;
         private readonly long _recordId;
         private readonly IDbContextFactory<DBContext> _dbContextFactory;
+        /// <summary>
+        /// The load or save now in progress. Only one runs at a time, because each uses the
+        /// designer's report and the template id around awaited database calls.
+        /// </summary>
+        private DesignerOperation _operation = DesignerOperation.None;
+        /// <summary>
+        /// Whether the form closes once the running save has stored the template. Set by the design
+        /// button, or by an attempt to close the form during a save.
+        /// </summary>
+        private bool _closeAfterSave;
+
+        private enum DesignerOperation
+        {
+            None,
+            Loading,
+            Saving,
+        }
 
         public FrmPrintTemplateDesigner(string formName, long templateId, string reportTitle, DataSet reportData, long recordId, 
             IDbContextFactory<DBContext> dbContextFactory)
@@ -73,6 +91,38 @@
             // so both must be hidden together.
             _btnSave.Visible = PermissionService.Check(jfo.aAf());
             _btnDesign.Visible = PermissionService.Check(jfo.aAf());
+        }
+        /// <summary>
+        /// Returns false, and changes nothing, when a load or save is already in progress.
+        /// </summary>
+        private bool TryBeginOperation(DesignerOperation operation)
+        {
+            if (_operation != DesignerOperation.None)
+            {
+                return false;
+            }
+
+            _operation = operation;
+            UpdateControlState();
+            return true;
+        }
+        private void EndOperation()
+        {
+            _operation = DesignerOperation.None;
+            // The form may have closed meanwhile, since a load does not hold the close back.
+            if (!IsDisposed)
+            {
+                UpdateControlState();
+            }
+        }
+        private void UpdateControlState()
+        {
+            bool isIdle = _operation == DesignerOperation.None;
+            _btnSave.Enabled = isIdle;
+            _btnDesign.Enabled = isIdle;
+            // A save turns the report into bytes when it starts, and a load replaces the report, so
+            // changes made in the designer meanwhile would be lost.
+            _designerControl.Enabled = isIdle;
         }
         /// <summary>
         /// Returns null when no row matches or the row has no data. When the
@@ -99,9 +149,29 @@
 
         private void OnShown(object sender, EventArgs e)
         {
-            // LoadReportAsync goes to RunSafe as a delegate with a label; OnPreviewHtmlClick
-            // reuses this handler to rebuild the report.
-            EventHandlerExtensions.RunSafe(() => LoadReportAsync(), jfo.aat());
+            // RunLoadAsync goes to RunSafe as a delegate with a label; OnPreviewHtmlClick reuses
+            // this handler to rebuild the report.
+            EventHandlerExtensions.RunSafe(() => RunLoadAsync(), jfo.aat());
+        }
+
+        /// <summary>
+        /// Loads the report, or does nothing when a load or save is already in progress.
+        /// </summary>
+        private async Task RunLoadAsync()
+        {
+            if (!TryBeginOperation(DesignerOperation.Loading))
+            {
+                return;
+            }
+
+            try
+            {
+                await LoadReportAsync();
+            }
+            finally
+            {
+                EndOperation();
+            }
         }
 
         private async Task LoadReportAsync()
@@ -180,45 +250,98 @@
 
         private void OnSaveTemplateClick(object sender, EventArgs e)
         {
-            SaveTemplate();
+            SaveTemplate(closeWhenSaved: false);
         }
 
         private void OnPreviewDesignerClick(object sender, EventArgs e)
         {
-            // Saves and then closes the form.
-            SaveTemplate();
+            // The form is closed by RunSaveAsync after the save has finished, not here, where the
+            // save has only been started.
+            SaveTemplate(closeWhenSaved: true);
+        }
+
+        private void OnExitClick(object sender, EventArgs e)
+        {
+            // During a save, OnFormClosing puts this close off until the template is stored.
             if (!IsDisposed)
             {
                 Close();
             }
         }
 
-        private void OnExitClick(object sender, EventArgs e)
-        {
-            if (!IsDisposed)
+        private void OnPreviewHtmlClick(object sender, EventArgs e)
+        {
+            // Runs the whole load again, building a fresh report and replacing the designer's
+            // current one. The click is ignored while a load or save is in progress.
+            OnShown(sender, e);
+        }
+
+        /// <summary>
+        /// Puts off a close asked for during a save. RunSaveAsync closes the form afterwards, or
+        /// leaves it open when the template could not be stored.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A modal form can also close with the reason None. Other reasons, such as Windows
+            // shutting down, are not held back.
+            bool isUserClose = e.CloseReason is CloseReason.UserClosing or CloseReason.None;
+            if (_operation == DesignerOperation.Saving && isUserClose)
+            {
+                e.Cancel = true;
+                _closeAfterSave = true;
+                // The base call is left to the real close, so closing handlers run only once.
+                return;
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        private void SaveTemplate(bool closeWhenSaved)
+        {
+            EventHandlerExtensions.RunSafe(() => RunSaveAsync(closeWhenSaved), jfo.aaU());
+        }
+
+        /// <summary>
+        /// Runs one save and then closes the form if that was asked for. A save that fails leaves
+        /// the form open with the layout still in the designer.
+        /// </summary>
+        private async Task RunSaveAsync(bool closeWhenSaved)
+        {
+            // A second save of a new template would still see no id and insert another row.
+            if (!TryBeginOperation(DesignerOperation.Saving))
+            {
+                return;
+            }
+
+            _closeAfterSave = closeWhenSaved;
+            bool canClose;
+            try
+            {
+                canClose = await SaveTemplateAsync();
+            }
+            finally
+            {
+                EndOperation();
+            }
+
+            // The field is read only now, since a close attempt during the save sets it.
+            if (canClose && _closeAfterSave && !IsDisposed)
             {
                 Close();
             }
         }
 
-        private void OnPreviewHtmlClick(object sender, EventArgs e)
-        {
-            // Runs the whole load again, building a fresh report and replacing the designer's
-            // current one.
-            OnShown(sender, e);
-        }
-
-        private void SaveTemplate()
-        {
-            EventHandlerExtensions.RunSafe(() => SaveTemplateAsync(), jfo.aaU());
-        }
-
-        private async Task SaveTemplateAsync()
+        /// <summary>
+        /// Returns false when the designer's report could not be stored, so the form must not be
+        /// closed over it.
+        /// </summary>
+        private async Task<bool> SaveTemplateAsync()
         {
             if (_designerControl?.Report == null)
             {
                 CustomMessageBox.Show(jfo.bFV());
-                return;
+                // There is no layout to lose, so a requested close may go ahead.
+                return true;
             }
 
             using var ms = new MemoryStream();
@@ -237,7 +360,7 @@
                 if (template is null)
                 {
                     CustomMessageBox.Show(jfo.bFv());
-                    return;
+                    return false;
                 }
 
                 template.Data = templateBytes;
@@ -245,11 +368,10 @@
                 template.RelatedFormName = _formName;
 
                 await context.SaveChangesAsync();
-                if (IsDisposed)
+                if (!IsDisposed)
                 {
-                    return;
+                    CustomMessageBox.Show(jfo.bFW());
                 }
-                CustomMessageBox.Show(jfo.bFW());
             }
             else
             {
@@ -272,6 +394,8 @@
                     CustomMessageBox.Show(jfo.bFx());
                 }
             }
+
+            return true;
         }
     }
 }
